Console mode in the output helper never really lets go of its pipes. If the "cerr" or "cin" pipe cannot be opened, the pipes already opened stay open until garbage collection gets to them. Tearing console mode down only flushes the writers, so Console keeps writing into pipes that are never closed, and the process on the other end never sees the streams end. Tearing down should give Console back its own streams and close all three pipes. A failed setup should close whatever it opened. Calling setup twice should not leak the first set of pipes.

Today `InitializeConsoleMode` opens the three named pipes in the order cout, cerr, cin. It wraps each handle in an owning `SafeFileHandle`, builds two small-buffered writers and a reader over them, and hands them to `Console.SetOut`, `SetError` and `SetIn`. `UninitializeConsoleMode` does nothing but `Console.Out.Flush()` and `Console.Error.Flush()`. Once setup succeeds, the pipes stay open for the rest of the process. Console keeps pointing at them, and nothing ever closes the handles explicitly.

That causes two problems. The first is at teardown. The process holding the server end of `<pid>cout`, `<pid>cerr` and `<pid>cin` only learns that output is finished when the client end closes. With the present lines that happens at process exit or when finalizers run, not when the program says it is done. The program probably calls `UninitializeConsole` near the end of its console run, after the last `ShowInfo` or `ShowException`. That is exactly the moment the other side should see end of stream.

The second is the failure path. If cout opens and cerr fails, the method returns false with `stdoutHandle` still holding an open pipe. If cin fails, two handles are left that way. The comment there even admits the handles are only closed "when it is released", which means by the finalizer. Take process 4120 where `\\.\pipe\4120cout` and `\\.\pipe\4120cerr` exist but `4120cin` does not. Today the call returns false and the client ends of 4120cout and 4120cerr stay open for an unknown time. A host reading 4120cout blocks instead of seeing its peer go away. After the change, the same input still returns false, but both handles are closed before returning, and the host's read on 4120cout ends at once.

A smaller gap is that nothing stops `InitializeConsoleMode` from running twice. A second call would open a fresh set of pipes and orphan the first set, the same leak again.

The fix has to remember what it installed and what it replaced. I keep six private statics in `ComConsole`: the original `Console.Out`, `Console.Error` and `Console.In` taken just before redirection, and the two pipe writers and the pipe reader. A non-null `pipeOut` means Console is currently redirected. That one field serves both as the state check for repeated setup and as the guard that makes teardown safe to call twice.

Teardown keeps its two flushes first, exactly as now, so anything pending still reaches the pipes. If nothing is redirected it returns there, so calling it without a successful setup behaves exactly as today. Otherwise it points Console back at the saved streams before closing anything. The order matters: if the pipes were closed first, any write racing in between would hit a disposed writer. Then it disposes the two writers and the reader. `StreamWriter.Dispose` closes its `FileStream`, which closes the owning `SafeFileHandle`, so the pipe ends really close. Finally it clears all six fields.

I restore the saved streams rather than simply leaving Console on closed writers. Leaving it there would make any later `WriteToConsole` throw `ObjectDisposedException`. `consoleMode` stays true, because its comment promises nothing sets it back, and `ShowInfo`/`ShowException` callers rely only on that flag. So a message written after teardown goes to the process's own console streams. For a GUI executable those are probably empty writers, which is harmless. I do not clear the flag. Doing so would turn late messages into message boxes in a console run, a change nobody asked for.

For the failure path I add a small `ReleaseHandles` helper that closes every non-null, not-yet-closed `SafeFileHandle` given to it. The cerr failure branch passes `stdoutHandle`, and the cin failure branch passes both earlier handles. I considered wrapping all three opens in one try/finally with a success flag. The code already has explicit early returns at each step, though, and naming exactly what to release at each return reads more plainly in this style.

Building the streams can also throw, for instance if `FileStream` rejects a handle. Today such an exception propagates and the handles leak. I wrap the stream construction in a try with a bare catch that releases all three handles and rethrows. That keeps the exception behaviour callers see today: the same exception type still escapes, and no pipe is left open behind it. Closing a `SafeFileHandle` that a half-built `FileStream` also refers to is fine, because the later finalizer sees an already-closed handle.

The originals are captured after the streams are built and immediately before `Console.SetOut`. So a failed setup never touches the saved fields, and a later teardown does not try to restore anything. For a repeated setup, the guard at the top calls `UninitializeConsoleMode` first. Console is therefore back on its own streams before the originals are captured again, and I do not save a pipe writer as the "original".

Several comments become false and need mending. The `UninitializeConsole` summary says the pipes stay open and Console keeps pointing at them. It should now say that teardown restores Console and closes the pipes while the flag stays set. The `InitializeConsole` summary gains the fact that a failed setup closes what it opened and a repeat closes the earlier pipes. The `ReadLineFromConsole` comment says that after setup `Console.In` is the cin pipe. It should now say that this holds only between setup and teardown. The comment above the first `OpenPipe` call stops relying on the finalizer. The "From here on" comment before `SetOut` gains "until UninitializeConsoleMode".

Nothing visible to callers changes in signature. `InitializeConsole` still returns the same bool for the same pipe availability, `UninitializeConsole` is still void, and no pipe name, access mode, buffer size or encoding changes. The writers keep their one-byte file buffer, one-character writer buffer and `Encoding.Default`, so the host decodes exactly as before.

Consider a normal run with all three pipes present for process 4120. Setup returns true as now. Messages flow through the pipes as now. At teardown, today's code flushes and leaves `4120cout` open until exit. The new code flushes, restores Console, and closes all three client ends, so the host's pending reads on 4120cout and 4120cerr finish with end of stream. A second teardown call just flushes the restored writers and returns.

A test should stand up three server pipes named after the test process id and call setup. It should write a line and check that it arrives, then call teardown and check that the server side sees end of stream on cout and cerr. It should also check that `Console.Out` is no longer the pipe writer. A second test should create only cout and cerr, call setup, expect false, and check that both server ends observe the client disconnect right away. A third should call setup twice with all pipes present and verify that the first pipe instances are closed when the second call returns.

@@ -51,8 +51,9 @@
         /// <returns></returns>
         public static string ReadLineFromConsole()
         {
-            // Reads from whatever Console.In currently is; after InitializeConsoleMode that is the
-            // "cin" pipe. Returns null once the input stream has ended.
+            // Reads from whatever Console.In currently is; between InitializeConsoleMode and
+            // UninitializeConsoleMode that is the "cin" pipe, otherwise the process's own input.
+            // Returns null once the input stream has ended.
             return Console.ReadLine();
         }       
         
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The flag is set before the pipes are opened and is not cleared when setup returns false.
-        /// The result is true only when all three pipes opened.
+        /// The result is true only when all three pipes opened. Pipes opened before a failure are
+        /// closed again, and a repeated call first closes the pipes of the previous one.
         /// </summary>
         public static bool InitializeConsole()
         {                        
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Only flushes the console writers; the pipe streams stay open and Console keeps pointing
-        /// at them.
+        /// Flushes the console writers, points Console back at the streams it had before
+        /// InitializeConsole and closes the three pipes. The flag stays set, so later messages
+        /// still go to the console rather than to message boxes.
         /// </summary>
         public static void UninitializeConsole()
         {
@@ -207,6 +210,26 @@
  /// </summary>
  internal static IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
+ /// <summary>
+ /// Console streams the process had before InitializeConsoleMode redirected them;
+ /// UninitializeConsoleMode puts them back.
+ /// </summary>
+ private static TextWriter originalOut;
+
+ private static TextWriter originalErr;
+
+ private static TextReader originalIn;
+
+ /// <summary>
+ /// Writers and reader over the three pipes; null while Console is not redirected. Disposing
+ /// them closes the pipe handles.
+ /// </summary>
+ private static TextWriter pipeOut;
+
+ private static TextWriter pipeErr;
+
+ private static TextReader pipeIn;
+
  internal const uint GENERIC_READ = 0x80000000;
 
  internal const uint GENERIC_WRITE = 0x40000000;
@@ -286,6 +309,22 @@
   uint hTemplateFile // handle to template file
 
  );
+
+ /// <summary>
+ /// Closes every handle that was opened and wrapped, skipping those that are null. Used when
+ /// InitializeConsoleMode gives up part way, so pipes opened before the failure do not stay
+ /// open until the finalizer runs.
+ /// </summary>
+ internal static void ReleaseHandles(params SafeFileHandle[] handles)
+ {
+     foreach (SafeFileHandle handle in handles)
+     {
+         if (handle != null && !handle.IsClosed)
+         {
+             handle.Close();
+         }
+     }
+ }
  /// <summary>
  /// For process id 4120 and extension "cout" the path is \\.\pipe\4120cout. CreateFile on a pipe
  /// path opens the client end, so it succeeds only if a pipe with that name already exists.
@@ -307,6 +346,31 @@
  {
      Console.Out.Flush();
      Console.Error.Flush();
+
+     if (pipeOut == null)
+     {
+         // Console was never redirected, or has already been put back.
+         return;
+     }
+
+     // Point Console back at the streams it had before redirection first, so nothing written
+     // from here on reaches a closed pipe.
+     Console.SetOut(originalOut);
+     Console.SetError(originalErr);
+     Console.SetIn(originalIn);
+
+     // Disposing the writers and the reader closes their file streams and with them the pipe
+     // handles, so the process on the other end sees each stream end.
+     pipeOut.Dispose();
+     pipeErr.Dispose();
+     pipeIn.Dispose();
+
+     pipeOut = null;
+     pipeErr = null;
+     pipeIn = null;
+     originalOut = null;
+     originalErr = null;
+     originalIn = null;
  }
 
 
@@ -315,9 +379,15 @@
  public static bool InitializeConsoleMode()
  {
    
+     // A repeated call first closes the pipes of the previous one and restores Console, so the
+     // earlier handles are not left open behind the new ones.
+     if (pipeOut != null)
+     {
+         UninitializeConsoleMode();
+     }
+
      // Pipes are opened in the order cout, cerr, cin, and the method returns false at the first
-     // failure. Handles already wrapped own their handle, so SafeFileHandle closes them when it is
-     // released.
+     // failure. Pipes opened before the failing one are closed again before returning.
      IntPtr stdout = OpenPipe("cout", GENERIC_WRITE);
      if (stdout == INVALID_HANDLE_VALUE)
      {
@@ -329,6 +399,7 @@
      IntPtr stderr = OpenPipe("cerr", GENERIC_WRITE);
      if (stderr == INVALID_HANDLE_VALUE)
      {
+         ReleaseHandles(stdoutHandle);
          return false;
      }
 
@@ -337,24 +408,46 @@
      IntPtr stdin = OpenPipe("cin", GENERIC_READ);
      if (stdin == INVALID_HANDLE_VALUE)
      {
+         ReleaseHandles(stdoutHandle, stderrHandle);
          return false;
      }
 
      SafeFileHandle stdinHandle = new SafeFileHandle(stdin, true);
 
-     // The writers use a one-byte file buffer and a one-character writer buffer so output goes to
-     // the pipe almost at once; the reader keeps default buffering.
-     FileStream fileStreamWriterOut = new FileStream(stdoutHandle, FileAccess.Write, 1, false);
-     FileStream fileStreamWriterErr = new FileStream(stderrHandle, FileAccess.Write, 1, false);
-     FileStream fileStreamReader = new FileStream(stdinHandle, FileAccess.Read);
-     // On .NET Framework, Encoding.Default is the system ANSI code page, so the reader of the pipe
-     // must decode with the same code page.
-     TextWriter streamWriterOut = new StreamWriter(fileStreamWriterOut, Encoding.Default, 1);
-     TextWriter streamWriterErr = new StreamWriter(fileStreamWriterErr, Encoding.Default, 1);
-     TextReader streamReader = new StreamReader(fileStreamReader);
+     TextWriter streamWriterOut;
+     TextWriter streamWriterErr;
+     TextReader streamReader;
+     try
+     {
+         // The writers use a one-byte file buffer and a one-character writer buffer so output goes to
+         // the pipe almost at once; the reader keeps default buffering.
+         FileStream fileStreamWriterOut = new FileStream(stdoutHandle, FileAccess.Write, 1, false);
+         FileStream fileStreamWriterErr = new FileStream(stderrHandle, FileAccess.Write, 1, false);
+         FileStream fileStreamReader = new FileStream(stdinHandle, FileAccess.Read);
+         // On .NET Framework, Encoding.Default is the system ANSI code page, so the reader of the pipe
+         // must decode with the same code page.
+         streamWriterOut = new StreamWriter(fileStreamWriterOut, Encoding.Default, 1);
+         streamWriterErr = new StreamWriter(fileStreamWriterErr, Encoding.Default, 1);
+         streamReader = new StreamReader(fileStreamReader);
+     }
+     catch
+     {
+         // If a handle cannot be wrapped, close all three pipes and let the exception go on.
+         ReleaseHandles(stdoutHandle, stderrHandle, stdinHandle);
+         throw;
+     }
+
+     // Remember what Console used before, and what replaces it, so UninitializeConsoleMode can
+     // put the old streams back and close the pipes.
+     originalOut = Console.Out;
+     originalErr = Console.Error;
+     originalIn = Console.In;
+     pipeOut = streamWriterOut;
+     pipeErr = streamWriterErr;
+     pipeIn = streamReader;
      
-     // From here on, all Console reads and writes in this process, including those in
-     // WriteToConsole and ReadLineFromConsole, go through the pipes.
+     // From here on, until UninitializeConsoleMode, all Console reads and writes in this process,
+     // including those in WriteToConsole and ReadLineFromConsole, go through the pipes.
      Console.SetOut(streamWriterOut);
      Console.SetError(streamWriterErr);
      Console.SetIn(streamReader);
